Let callers ask for thousand separators when a number is formatted. Today the General format writes 123456.7 as "123457", and the formatting entry point takes no setting that would change that, so long readings on a display are hard to take in at a glance. A caller should be able to switch grouping on for General, for both database formats and for the fallback used with an unrecognized format, following the current culture's separator and group sizes. Where a custom mask decides the output, the mask keeps the last word. Existing calls must give exactly the text they give now.

FormatNumber takes a number, a format type, a custom mask and a digit count, and passes them to one private formatter per format type. None of those four arguments is a separate switch for thousand separators. A caller who wants 123457 to read as "123,457" has only the custom mask or the enhanced database format, and moving to either means giving up the rounding that the General format does.

The General formatter shows the gap most clearly. Its comment says that values from 100000 up to 10^7 are rounded to a whole number, and the result goes out through a plain ToString on a long. That call never writes a group separator, whatever the culture. The branch for very large or very small values does the same with a double when no mask is given, and the last return hands back a string with only a sign placed in front. So all three ordinary exits produce ungrouped digits, in exactly the range where grouping helps the eye.

The setting belongs on the entry point as a new overload with a fifth argument, groupThousands. The four-argument FormatNumber stays with its present signature and calls the new one with false. I prefer that to adding an optional parameter to the existing method: an optional parameter would compile for most callers, but it changes the compiled signature, and assemblies already built against this public static class would fail to find the method until they are rebuilt.

The next question is how to group. For the long I could use a format such as "N0", but N follows the culture's negative number pattern, and that pattern may put negatives in parentheses or move the sign. General places a plain '-' in front of small values, so turning on grouping could change how the sign looks as well. The option should add separators and do nothing else.

A custom mask such as "#,0.######" has a different drawback. It would format the number a second time and could disagree with the rounding General has already settled. By the last return the value is a finished string, and converting it back to a number only to print it again invites small differences. Working on the finished text avoids this, and the same routine can then serve every format.

So I add a private helper, GroupWholeNumberDigits, which takes the formatted text and the flag. With the flag off it returns the text as it came, and this is what protects existing calls. With the flag on it finds the first run of digits, which is the whole number part, and inserts the separator from the right end of that run towards the left. Everything before the run, such as a sign, and everything after it, such as decimals or an exponent, is left alone.

Take 123456.7 with General under a US English culture. Today it gives "123457". With grouping on, the rounding still gives "123457"; the digit run starts at 0 and ends at 6, one separator goes in at position 3, and the next position is 0, which is not past the start, so the loop ends with "123,457". With grouping off the result is still "123457".

For a negative value take -12345678 with General and no mask. Its magnitude is above 10^7, so it leaves through the early branch, as "-12345678" today. The run begins at 1 because of the sign and ends at 9. Separators go in at 6 and then at 3, and the next candidate, 0, is not past the start. The result is "-12,345,678", with no stray comma after the minus sign. A shorter text such as "-123" stays as it is, since its first candidate position equals the start.

Group sizes need care, because not every culture uses threes all the way. NumberGroupSizes may hold several entries: the first applies nearest the decimal separator, the last repeats, and a zero means the remaining digits stay together. With sizes 3 and 2, as in Indian usage, 1234567 becomes "12,34,567". With 3 and 0 it becomes "1234,567". The loop moves along the array until its last entry and stops at a zero size, and an empty array means no grouping.

The mask is the one place where I hold grouping back on purpose. In the General branch for large and small values, a non-blank mask sends the number to FormatNumberFromMask. Whoever wrote that mask has chosen whether to group, so its result is returned untouched. For the same reason the Custom case in the switch does not go through the helper. I split the conditional expression into an if and a return so that this rule is easy to see, and the new overload's comment states it too.

The two database formats are handled in the switch, by passing their results through the helper. The enhanced one probably already groups some values by itself, so the helper has to cope with text that holds separators. If the first digit run is followed directly by the group separator, it returns the text unchanged. Without that check, a text like "1234,567" from a culture with sizes 3 and 0 would have its leading "1234" split a second time.

That check also covers a culture whose group separator is an empty string: comparing zero characters counts as a match, and the text comes back unchanged, which is right because there is nothing to insert. Text with no digits, such as the symbol for infinity, gives an empty run at the end of the string, and the loop never starts. Text in exponent form, such as "1.23E+03", has a first run of a single digit, so neither the mantissa nor the exponent gains a separator.

The fallback for an unrecognized format calls the General formatter, so it receives the flag as well; otherwise the two would disagree once grouping is on. The new argument of FormatNumberGeneral has no default, so the compiler points out any call that forgets it. That method is private, so its changed signature concerns only this class.

Tests should set the current culture explicitly, because the separator depends on it. I would pin 123456.7 and -12345678 with the flag off and on, 1234567 under group sizes 3 and 2 and under 3 and 0, and a General value above 10^7 with a mask, where both flag values must give the same text. A Custom call deserves the same comparison, and an enhanced database value that is already grouped should come back without doubled separators. Finally, a few four-argument calls should match the five-argument form with false.

@@ -18,25 +18,44 @@
         /// <returns>the string formatted based on the specified format</returns>
         public static string FormatNumber(double number, FormatType format, string customMask, int displayDigits)
         {
+            return FormatNumber(number, format, customMask, displayDigits, false);
+        }
+
+        /// <summary>
+        /// Entry point to format a number based on a given format, with optional thousand separators
+        /// </summary>
+        /// <remarks>
+        /// Grouping follows the separator and the group sizes of the current culture. Output that is
+        /// produced by the custom mask is never grouped here, because the mask itself decides that.
+        /// </remarks>
+        /// <param name="number">the number to format</param>
+        /// <param name="format">the format to use</param>
+        /// <param name="customMask">the custom mask to use if the format is custom</param>
+        /// <param name="displayDigits">the amount of fractional digits to use</param>
+        /// <param name="groupThousands">true to insert group separators into the whole number part</param>
+        /// <returns>the string formatted based on the specified format</returns>
+        public static string FormatNumber(double number, FormatType format, string customMask, int displayDigits, bool groupThousands)
+        {
             string formattedNumber;
        
             // An unrecognized format falls back to General.
             switch (format)
             {
                 case FormatType.General:
-                    formattedNumber = FormatNumberGeneral(number, customMask);
+                    formattedNumber = FormatNumberGeneral(number, customMask, groupThousands);
                     break;
                 case FormatType.Database:
-                    formattedNumber = FormatNumberDatabase(number, displayDigits);
+                    formattedNumber = GroupWholeNumberDigits(FormatNumberDatabase(number, displayDigits), groupThousands);
                     break;
                 case FormatType.EnhancedDatabase:
-                    formattedNumber = FormatNumberEnhancedDatabase(number, displayDigits);
+                    // Values that this format has already grouped pass through unchanged.
+                    formattedNumber = GroupWholeNumberDigits(FormatNumberEnhancedDatabase(number, displayDigits), groupThousands);
                     break;
                 case FormatType.Custom:
                     formattedNumber = FormatNumberFromMask(number, customMask);
                     break;
                 default:
-                    formattedNumber = FormatNumberGeneral(number, customMask);
+                    formattedNumber = FormatNumberGeneral(number, customMask, groupThousands);
                     break;
             }
 
@@ -50,8 +69,9 @@
         /// </summary>
         /// <param name="number">The number to convert</param>
         /// <param name="mask">numeric format mask from display settings if the value is specified in the PI Server settings, otherwise, boolean</param>
+        /// <param name="groupThousands">true to insert group separators, except where the mask is used</param>
         /// <returns>a string representation of the number formatted using the strip format</returns>
-        private static string FormatNumberGeneral(double number, string mask)
+        private static string FormatNumberGeneral(double number, string mask, bool groupThousands)
         {
             // See if it's 0, if it is, return "0"
             if (Math.Abs(number) < Double.Epsilon)
@@ -69,7 +89,13 @@
             // Check to see if we should just return General format right away because it is a large number or very small number
             if (Math.Abs(number) > (Math.Pow(10, 7)) || (number < Math.Pow(10, -4) && number > -(Math.Pow(10, -4))))
             {
-                return string.IsNullOrWhiteSpace(mask) ? number.ToString(CultureInfo.CurrentCulture) : FormatNumberFromMask(number, mask);
+                if (!string.IsNullOrWhiteSpace(mask))
+                {
+                    // The mask decides about separators, so its result is not grouped.
+                    return FormatNumberFromMask(number, mask);
+                }
+
+                return GroupWholeNumberDigits(number.ToString(CultureInfo.CurrentCulture), groupThousands);
             }
             
             // The absolute value is formatted here and the sign is added back at the end.
@@ -88,7 +114,7 @@
                 // 100000 up to 10^7 is rounded to a whole number with Convert.ToInt64, which
                 // rounds halves to even. For example, 123456.7 gives "123457". The signed value is
                 // used, so the sign stays.
-                return Convert.ToInt64(number).ToString(CultureInfo.CurrentCulture);
+                return GroupWholeNumberDigits(Convert.ToInt64(number).ToString(CultureInfo.CurrentCulture), groupThousands);
             }
 
             string tempValueStringNoAccuracy = tempValueString;
@@ -110,7 +136,7 @@
                 tempValueStringNoAccuracy = '-' + tempValueStringNoAccuracy;
             }
 
-            return tempValueStringNoAccuracy;
+            return GroupWholeNumberDigits(tempValueStringNoAccuracy, groupThousands);
         }
 
         /// <summary>
@@ -224,6 +250,60 @@
         }
         
         /// <summary>
+        /// Inserts the current culture's group separators into the whole number part of a formatted
+        /// number. The sign, the decimals and any exponent are left as they are.
+        /// </summary>
+        /// <param name="text">the formatted number</param>
+        /// <param name="groupThousands">false to return the text unchanged</param>
+        /// <returns>the text with group separators, if they were asked for</returns>
+        private static string GroupWholeNumberDigits(string text, bool groupThousands)
+        {
+            if (!groupThousands)
+            {
+                return text;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            int[] groupSizes = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
+
+            // The first run of digits is the whole number part. Text without digits gives an empty run.
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            // Nothing to do if the culture does not group, or if the text is grouped already
+            if (groupSizes.Length == 0 || string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0)
+            {
+                return text;
+            }
+
+            // Work from right to left. The last group size repeats, and a size of 0 leaves the
+            // remaining digits together. For example, sizes 3 and 2 turn "1234567" into "12,34,567".
+            int sizeIndex = 0;
+            int position = end - groupSizes[sizeIndex];
+            while (groupSizes[sizeIndex] > 0 && position > start)
+            {
+                text = text.Insert(position, separator);
+                if (sizeIndex < groupSizes.Length - 1)
+                {
+                    sizeIndex++;
+                }
+
+                position -= groupSizes[sizeIndex];
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Determine the number of digits in the whole number part of the value
         /// </summary>
         /// <param name="number"></param>
